A lap row can have several machines in its comma-separated host list, but the status text gives only the last one that is not the local machine. Staff checking who else is on a lap can miss the others. Let the row data also supply, as display text, every other machine on the lap, each named once. The existing status text must stay as it is.

The row keeps the lap's hosts in `_lap_host` as one comma-separated string, and the comment on that field says what becomes of it: `LapStatusString` shows the last entry that differs from the local host name. That suits a short status cell, but it reduces a list to a single name. With "A,B,C" on machine C, the display value is "B", and nothing suggests that A is on the lap too. A screen that wants the full picture would have to take the raw string, split it and filter out its own name, which is work this class should do for its display values.

I could make `LapStatusString` return every name, but its text would then change for whatever reads it today, and a longer string may not fit where it is shown. So I leave it alone and put a second read-only property, `LapOtherHostsString`, beside it. It reads `_lap_host` and `PrimaryGears.HostName` on each access, so a host list assigned later shows up on the next read and there is no extra state to fill when a row is built.

The filter has three parts. An entry equal to the local host name is dropped, an empty entry is dropped, and a name already collected is not repeated. The names keep their stored order and are joined with a plain comma, so the result has the same form as the field. For "A,B,C" on machine C the new property gives "A,B" while the status text still gives "B". For "A,B,A" on machine C it gives "A,B", because the second A adds nothing for someone who wants to know which machines are involved.

Null and empty need care, since `Split` on a null string throws. Both return an empty string before the split, which is also the sensible answer for a row with no lap host. The form builds some rows from the round data alone and others with a lap row, so the property has to be safe on either kind. A list holding only the local name, such as "C" or "C,C" on machine C, also ends up empty. Comparison is exact: "b" and "B" count as two machines, and " B" is not trimmed to "B". I prefer that to guessing at equivalences, because the stored names are probably written by the program itself.

A test should pin down "A,B,C" with the local machine last, first and absent, then a repeated name, a trailing comma such as "A,", a list of only the local name, and null. It should also check that the status text for "A,B,C" on C is still "B". The field's comment describes only the single-name use, so I extend it to cover the full list as well. Showing the new text on a screen is a separate step for the form.

@@ -92,7 +92,7 @@
         private int _lap_kyogiflg;
         /// <summary>
         /// Holds a comma-separated host list. LapStatusString shows its last entry that differs
-        /// from the local host name.
+        /// from the local host name, and LapOtherHostsString lists every such entry once.
         /// </summary>
         private string _lap_host;
         private int _lap_kyogiflg2;
@@ -899,6 +899,36 @@
                     result = "";
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// 区の自ホスト以外の全ホスト名文字列プロパティ
+        /// </summary>
+        public string LapOtherHostsString
+        {
+            get
+            {
+                // A null or empty host list returns an empty string before Split is called on it.
+                if (String.IsNullOrEmpty(_lap_host))
+                {
+                    return string.Empty;
+                }
+
+                List<string> otherHosts = new List<string>();
+                foreach (string hostName in _lap_host.Split(','))
+                {
+                    // Empty entries, the local host and names already collected are skipped. The
+                    // comparison is exact and case-sensitive, and entries are not trimmed.
+                    if (!String.IsNullOrEmpty(hostName) &&
+                        !hostName.Equals(PrimaryGears.HostName) &&
+                        !otherHosts.Contains(hostName))
+                    {
+                        otherHosts.Add(hostName);
+                    }
+                }
+                // The stored order is kept, so "A,B,C" on machine C gives "A,B".
+                return string.Join(",", otherHosts.ToArray());
             }
         }
 
